The weight-calculation setup carries optional maximum length, width and height for volume, load meter and pallets, but offers no way to ask whether a given size respects them. Anyone applying a limit must compare up to three nullable numbers by hand and decide what a missing one means, which is easy to get wrong.

Callers should be able to ask the setup, separately for each of the three kinds, whether a length, width and height fit. An unset limit restricts nothing, and a size exactly equal to its limit still fits. Existing properties and loading must stay as they are.

The class exposes nine size limits as bare nullable decimals: WCA_VolumeMaxLength, WCA_VolumeMaxWidth and WCA_VolumeMaxHeight, then the same trio for load meter and for pallet. Nothing beside these properties says how they should be applied. The data is there, but the rule that gives it meaning is left to whoever reads it, and the natural owner of that rule is the object that holds the limits.

The awkward part is the null case. In C#, comparing a decimal with a null decimal? through a lifted operator yields false whichever way the comparison points. So a caller who writes height <= setup.WCA_VolumeMaxHeight gets false when the limit is unset, and a parcel is turned away by a limit that does not exist. Writing height > setup.WCA_VolumeMaxHeight to detect an overrun happens to work, because false there means nothing was exceeded. Two expressions that look like mirror images therefore disagree exactly when a limit is missing, and the compiler warns about neither.

I want one question per kind: does this length, width and height stay inside the volume limits, the load-meter limits or the pallet limits. Each becomes a public method directly below its three properties, so the limits and their meaning are read together. All three lean on a single private static comparison, which is the only place that decides what null means and whether the boundary counts. Three methods with plain decimal parameters suit this class better than one method taking a kind argument, since the properties are already split by prefix and a selector would need a new type just to choose between them.

Take a setup with WCA_VolumeMaxLength 120, WCA_VolumeMaxWidth 80 and no WCA_VolumeMaxHeight, and a parcel of 120 by 80 by 200. Today the setup can only hand back 120, 80 and null, and a hand-written chain of <= comparisons ends in false because of the null height. With the new method the length and the width both sit on their limits and pass, the height has nothing to be measured against, and the answer is true. Change the length to 121 and the answer becomes false, because 121 is above 120.

The boundary is inclusive because the properties are named as maxima, and a maximum is normally a value that is still allowed. A limit stored as zero is treated as a real limit, so any positive size fails it. I do not want to read zero as "unset" when the type already has null for that. Whether some existing rows use zero in that sense still has to be checked, but that would be a question about the data and not something to hide inside this comparison.

The methods deliberately answer only the size question. WCA_CalculateLoadMeter and WCA_CalculatePallet sit right next to these limits, and it is tempting to fold such switches into the result. That would make false ambiguous between "too large" and "not calculated at all", and the extra conditions on these paths need facts about the goods that three sizes do not carry. A caller can combine the switch and the size check in one expression. Nor do I try turning the parcel: length is held against length and width against width, and sizes must be in the same unit as the stored limits.

Making these methods rather than properties has a further benefit. If the object is serialized or bound somewhere, which is probable for a cached model, its set of properties stays the same. Load keeps delegating to LoadAsSearchResult, and no column is read differently.

Tests should pin down, for each kind, a size below all limits, one exactly on them, and one just above in each dimension separately, so that a swapped width and height would show up. A setup with all three limits null should accept any size, and one with a single limit set should react to that dimension only. It is also worth giving the three kinds different limits in one object and checking that each method answers from its own trio.

@@ -69,6 +69,18 @@
         public decimal? WCA_VolumeMaxLength { get; set; }
         public decimal? WCA_VolumeMaxWidth { get; set; }
         public decimal? WCA_VolumeMaxHeight { get; set; }
+
+        /// <summary>
+        /// True when the size exceeds none of the volume limits. It looks at the limits only, not
+        /// at the switches, and expects the same unit as the limits.
+        /// </summary>
+        public bool IsWithinVolumeLimits(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimit(length, WCA_VolumeMaxLength)
+                && IsWithinLimit(width, WCA_VolumeMaxWidth)
+                && IsWithinLimit(height, WCA_VolumeMaxHeight);
+        }
+
         public bool WCA_CalculateLoadMeter { get; set; }
         /// <summary>
         /// Two more conditions for the load-meter path, each a separate direct-cast bool.
@@ -83,6 +95,18 @@
         public decimal? WCA_LoadMeterMaxLength { get; set; }
         public decimal? WCA_LoadMeterMaxWidth { get; set; }
         public decimal? WCA_LoadMeterMaxHeight { get; set; }
+
+        /// <summary>
+        /// True when the size exceeds none of the load-meter limits; the switches are not
+        /// considered.
+        /// </summary>
+        public bool IsWithinLoadMeterLimits(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimit(length, WCA_LoadMeterMaxLength)
+                && IsWithinLimit(width, WCA_LoadMeterMaxWidth)
+                && IsWithinLimit(height, WCA_LoadMeterMaxHeight);
+        }
+
         public bool WCA_CalculatePallet { get; set; }
         public bool WCA_CalculatePalletOnlyIfMultipleOfPalletSize { get; set; }
         /// <summary>
@@ -98,6 +122,17 @@
         public decimal? WCA_PalletMaxLength { get; set; }
         public decimal? WCA_PalletMaxWidth { get; set; }
         public decimal? WCA_PalletMaxHeight { get; set; }
+
+        /// <summary>
+        /// True when the size exceeds none of the pallet limits; the switches are not considered.
+        /// </summary>
+        public bool IsWithinPalletLimits(decimal length, decimal width, decimal height)
+        {
+            return IsWithinLimit(length, WCA_PalletMaxLength)
+                && IsWithinLimit(width, WCA_PalletMaxWidth)
+                && IsWithinLimit(height, WCA_PalletMaxHeight);
+        }
+
         /// <summary>
         /// Two more direct-cast bools, read last by the loader.
         /// </summary>
@@ -192,5 +227,14 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        /// <summary>
+        /// An unset limit restricts nothing, and a size equal to its limit still fits. The null test
+        /// is needed because comparing with a null decimal? always gives false.
+        /// </summary>
+        private static bool IsWithinLimit(decimal size, decimal? limit)
+        {
+            return !limit.HasValue || size <= limit.Value;
+        }
     }
 }
